The image-failure case for the city editor says the old image is kept, but the city it seeds has no image. It can only show that a failed upload adds nothing. If the editor blanked a city's existing picture when a replacement is refused or fails, no check would notice.

We want that promise covered for a city that already has a stored image: after either kind of failure, the page still shows a picture and the next save leaves the stored one untouched. The imageless case should stay, under a name that matches what it proves.

The test called CityEdit_RefusedOrFailedImage_ShowsItsErrorAndKeepsTheOldImage starts from `new City { Name = "Lund" }`, which sets no image. Its last check is that the markup does not contain "/files/". That is a sound check for a city without a picture, because it shows that neither failure puts a URL into the page. It says nothing about keeping an image, since there is none to keep, so the second half of the name is a promise the body never tests.

The gap matters because replacing a picture is where a failure can do harm. Suppose the editor clears the landscape URL before it sends the new file and does not restore it when the request fails. With the present lines the city begins without a URL and ends without one, so the DoesNotContain check passes. With a stored image, the same fault leaves the page without its "/files/" address, and the next save would probably write the blank over a good URL.

I keep the imageless case with all its checks and only rename it, so that it claims to add no image. Giving its city a picture instead would mean giving up the DoesNotContain check, which is still worth having. The stored-image case therefore becomes a test of its own, run once for each kind of failure: 400 * 1024 bytes, answered with "Compressed Size = 400 kb", and 6 * 1024 * 1024 bytes, answered with 415. Separate runs mean that one failure cannot hide what the other does to the image.

The city needs a real image first, and I get it through the editor: a 2048-byte PNG, a wait for "/files/" plus the city id in the markup, then Save. Setting the URL directly on the seeded city would be shorter, but it would rest on a path I make up, while this way the address is whatever the upload really produces. I read it back through an admin handler and assert that it contains the city's folder, so the later comparison cannot pass on two empty values.

The second visit opens the editor afresh, sends the file that fails, and dismisses the error. At that point the markup must still contain the city's "/files/" path. Then the name changes from "Lund" to "Lunda" and the page is saved. The rename gives the save something to carry and gives me something to wait for. The final check compares the landscape URL on the server with the one read earlier, for equality and not merely for the folder, so a different file under the same id would be caught too.

Two waits need care. After the first save the URI already ends with "/cities", so waiting for that again would succeed at once and prove nothing; I wait until the server's single city is called "Lunda". The other trap is the text "415". Once an image is present, the markup carries the city id inside a URL, and an id made of hex digits could contain those three characters by chance. I therefore wait for the error text and the Dismiss button together, so a lucky id cannot end the wait too early.

Three uploads now share the same construction of an in-memory PNG, so a small helper takes the page, the file name and the size. The existing edit-and-save test uses it as well, with the same "lund.png" of 2048 bytes, so what that test sends does not change. The helper looks up the InputFile on each call, which suits a test that works with two rendered pages.

Two things rest on the editor and still have to be checked when this runs. The 415 error probably offers the same Dismiss button as the size refusal, and the file input probably stays available while a picture is set, since otherwise nobody could replace one. If either turns out differently, the new cases fail at that step and not silently. Only tests are affected; nothing in the editor itself has to change for this.

@@ -159,7 +159,7 @@
         await page.FindAll("input[type=checkbox]")[0].ChangeAsync(new() { Value = true });
         // A 2048-byte image is far under the 300 kB refusal tested below, so this upload is
         // accepted.
-        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[2048], "lund.png", null, "image/png"));
+        UploadPng(page, "lund.png", 2048);
         // The stored image URL contains /files/{city id}/, so its appearance in the markup shows
         // that the upload finished before Save is pressed.
         page.WaitForAssertion(() => Assert.Contains("/files/" + city.Id + "/", page.Markup), Wait);
@@ -176,7 +176,7 @@
     }
 
     [Fact]
-    public async Task CityEdit_RefusedOrFailedImage_ShowsItsErrorAndKeepsTheOldImage()
+    public async Task CityEdit_RefusedOrFailedImage_ShowsItsErrorAndAddsNoImage()
     {
         var city = new City { Name = "Lund" };
         await Seed(city);
@@ -203,6 +203,49 @@
         Assert.DoesNotContain("/files/", page.Markup);
     }
 
+    [Theory]
+    [InlineData(400 * 1024, "Compressed Size = 400 kb")]
+    [InlineData(6 * 1024 * 1024, "415")]
+    public async Task CityEdit_RefusedOrFailedImage_KeepsTheStoredImageThroughTheNextSave(int size, string error)
+    {
+        var city = new City { Name = "Lund" };
+        await Seed(city);
+        SignIn(StubServer.Admin);
+        var handler = Server.HandlerFor(StubServer.Admin);
+        // The first visit gives the city its image and saves it.
+        var first = Render<CityEdit>(p => p.Add(e => e.CityId, city.Id));
+        first.WaitForElement("input[type=file]", Wait);
+        WaitUntilLoaded();
+        UploadPng(first, "lund.png", 2048);
+        first.WaitForAssertion(() => Assert.Contains("/files/" + city.Id + "/", first.Markup), Wait);
+        await Button(first, L.Save).ClickAsync(new());
+        Eventually(() => Assert.EndsWith("/cities", CurrentUri));
+        var stored = (await handler.GetCityFromServerById(city.Id))!.ImageUrls.Landscape;
+        Assert.Contains("/files/" + city.Id + "/", stored);
+
+        // The second visit tries to replace it. The id in the image URL may hold "415" by chance,
+        // so the wait asks for the Dismiss button as well.
+        var page = Render<CityEdit>(p => p.Add(e => e.CityId, city.Id));
+        page.WaitForElement("input[type=file]", Wait);
+        WaitUntilLoaded();
+        UploadPng(page, "replacement.png", size);
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains(error, page.Markup);
+            Assert.NotNull(Button(page, "Dismiss"));
+        }, Wait);
+        await Button(page, "Dismiss").ClickAsync(new());
+        Assert.Contains("/files/" + city.Id + "/", page.Markup);
+
+        var name = page.Find("input.inputTitleName");
+        await name.ChangeAsync(new() { Value = "Lunda" });
+        await name.BlurAsync(new());
+        await Button(page, L.Save).ClickAsync(new());
+        // The URI is /cities since the first save, so the new name on the server marks this one.
+        Eventually(() => Assert.Equal("Lunda", Assert.Single(ServerCities().Result).Name));
+        Assert.Equal(stored, (await handler.GetCityFromServerById(city.Id))!.ImageUrls.Landscape);
+    }
+
     [Fact]
     public async Task CityEdit_SaveOverANewerServerCopy_ShowsTheConflictAndStays()
     {
@@ -272,6 +315,12 @@
     }
 
     /// <summary>
+    /// Picks a PNG of the given size in bytes in the page's file input.
+    /// </summary>
+    private static void UploadPng(IRenderedComponent<CityEdit> page, string fileName, int size) =>
+        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[size], fileName, null, "image/png"));
+
+    /// <summary>
     /// The cities the stand-in holds, read afresh.
     /// </summary>
     private async Task<List<City>> ServerCities()
